The persisted-connection tests show that a failed start is retried and that Stop reaches a connection still waiting on the retry list. They never show what a stop actually prevents. A connection stopped while waiting could still be brought online later, once its server starts answering. The retry test also only proves that a flagged user is synced. It never shows that an unflagged user stays off the server. I want both covered: a stopped, waiting connection stays stopped when its server appears, and a retried sync carries only flagged users.

The first test builds a device with sync settings and saves one user whose `IsCQRiTUser` custom field is true. It starts the connection with no server, so `Start` returns false. It then starts a server on the same port and waits up to 40 seconds for two things: the user can be found through `GetUserByID`, and an "EventLogState: Online" state has been reported. This proves the retry does real work. It does not prove the work is selective. If the sync pushed every saved user, the test would still pass, because it only ever asks about the flagged one.

The second test ends by creating a connection whose start fails, so it sits only on the retry list. It then calls `StopPersistedConnection` and checks that the registration is gone and the last state is "Persisted Connection Stopped". That shows Stop finds the connection. It does not show the stop lasts. If Stop writes the state and unregisters the device but leaves the entry on the retry list, the next pass after the server appears would reconnect it and start syncing. No current assertion would notice.

For the sync gap, I save a second user in the first test with the same custom field set to false. After the existing wait succeeds, the flagged user is known to be on the server, so at least one sync has run. At that point I assert that the unflagged user's ID returns null from `GetUserByID`. Take the flagged Ann and an unflagged Ben. Today only Ann is queried, so a sync that copied both would pass. With the new assertion, Ben being present fails the test. The assertion runs only after the wait, so it does not depend on the order in which users are pushed. Ben should never appear at all. I update the comment above the device setup, which currently says only that the flagged user must turn up.

For the stop gap, I considered adding a step to the second test: start a server on the waiting device's port and sleep for a while. A fixed sleep is slow, and it still cannot show that a retry pass actually ran. I use a second connection as a witness instead, in a separate test. Two devices, `live` and `stopped`, each get their own free port and sync settings, and one flagged user is saved. Both starts fail, so both wait on the retry list. I register and stop only `stopped`, then confirm that its "Persisted Connection Stopped" state is the last one recorded.

Then both servers come up. The order matters: the server for the stopped device starts first, in the outer `using`, and the live one second. Any retry pass that brings `live` online therefore ran while the stopped device's server was already answering. That pass would have revived `stopped` if the stop had not removed it. This probably holds only if retries are handled in passes over the whole list rather than per-connection timers, so the assumption still has to be checked against the retry code. The wait uses the same 40 second limit and the same two conditions as the first test. The Online state is filtered to the live device's id, so it cannot be satisfied by the wrong device.

Once the wait passes, three assertions pin the stopped device down. The flagged user is absent from its server. No "EventLogState: Online" state carries its id. Its last recorded state is still "Persisted Connection Stopped". The host's device states are compared elsewhere in the file against `(Guid, DeviceState, string)` tuples, so they are value tuples. I filter by device with `Item1`, which works whether or not the elements are named. The existing `State` and `Message` members stay in use where the file already uses them.

As an example of the difference: today, a Stop that only unregistered and logged would leave `stopped` on the retry list. Once its server appeared, the pass would sync Ann there and log "EventLogState: Online" for its id, and no test would fail. With the new test, `GetUserByID` on the stopped device's server returns Ann and the test fails. The Online state under `stopped.Id` would make the `DoesNotContain` check fail too.

There is also a smaller sharpening in the second test. The waiting connection is currently created inline and thrown away, so nothing checks the instance itself. I keep it in a local, and after the stop I assert that its `EventLogMonitor` and `UserMonitor` are both null. This mirrors what the first test already checks on its own connection object. A stop should leave the waiting instance with nothing that could restart.

The header comment describes what each test covers, so it gains a sentence for the unflagged user and one for the new third test. The header's third sentence currently calls the Stop test "the second". It is still second, so only the new test needs describing.

None of the existing assertions is dropped or loosened. The first test keeps its wait, its monitor checks and its final state check. The second keeps every check it has on states and registrations. Each new case uses its own host and plug-in, as the other two tests do, so no state is shared between tests. Each server is disposed by its `using` block.

@@ -3,7 +3,9 @@
  * them down. The first test starts with no server, then launches one on the same port and waits
  * for the retry to sync a flagged user and bring the event log online before stopping. The second
  * checks that Stop ignores unknown ids, acts once per device, handles a device without attributes,
- * and reaches a connection still waiting to be retried.
+ * and reaches a connection still waiting to be retried. The retry test also saves an unflagged user
+ * and checks it never reaches the server. The third test stops one of two waiting connections and
+ * checks that, once both servers answer, only the other one is retried.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,14 @@
             var plugin = Plugin.Load(host);
             var port = CQRiTServer.FreePort();
             // Sync settings give the retry visible work: the flagged user must turn up on the
-            // server.
+            // server, and the unflagged one must not.
             var device = Plugin.Device(plugin, Plugin.SyncSettings(port));
             var user = new User { FirstName = "Ann" };
             user.CustomFields["IsCQRiTUser"] = true;
             host.Save(user, null);
+            var unflagged = new User { FirstName = "Ben" };
+            unflagged.CustomFields["IsCQRiTUser"] = false;
+            host.Save(unflagged, null);
 
             var connection = new CQRiTPluginDescription.ConnectionDetails(device, host);
             // No server yet, so Start returns false and reports a connection error as Offline,
@@ -42,6 +47,8 @@
                 // The longer 40 s limit covers both the retry and the user sync that follows it.
                 Plugin.WaitUntil(() => server.Client().GetUserByID((uint)user.ID) != null
                     && host.DeviceStates.Copy().Any(s => s.Message.StartsWith("EventLogState: Online")), 40);
+                // The sync has run, so a user without the flag would be there by now if it were sent.
+                Assert.Null(server.Client().GetUserByID((uint)unflagged.ID));
 
                 host.RegisterDevice(device); // as BeginPersistedConnection does behind the licence check
                 plugin.StopPersistedConnection(device.Id);
@@ -87,10 +94,48 @@
             host.RegisterDevice(waiting);
             // The failed start leaves this connection only on the retry list, yet Stop still finds
             // it.
-            Assert.False(new CQRiTPluginDescription.ConnectionDetails(waiting, host).Start());
+            var waitingConnection = new CQRiTPluginDescription.ConnectionDetails(waiting, host);
+            Assert.False(waitingConnection.Start());
             plugin.StopPersistedConnection(waiting.Id);
+            // Stop leaves the waiting instance with no monitors to restart.
+            Assert.Null(waitingConnection.EventLogMonitor);
+            Assert.Null(waitingConnection.UserMonitor);
             Assert.Empty(host.RegisteredDevices);
             Assert.Equal((waiting.Id, DeviceState.Offline, "Persisted Connection Stopped"), host.DeviceStates.Last());
         }
+
+        [Fact]
+        public void A_connection_stopped_while_waiting_is_not_retried_when_its_server_appears()
+        {
+            var host = new InMemoryHost();
+            var plugin = Plugin.Load(host);
+            var livePort = CQRiTServer.FreePort();
+            var stoppedPort = CQRiTServer.FreePort();
+            var live = Plugin.Device(plugin, Plugin.SyncSettings(livePort));
+            var stopped = Plugin.Device(plugin, Plugin.SyncSettings(stoppedPort));
+            var user = new User { FirstName = "Ann" };
+            user.CustomFields["IsCQRiTUser"] = true;
+            host.Save(user, null);
+
+            // Both starts fail, so both connections wait on the retry list; only one is stopped.
+            Assert.False(new CQRiTPluginDescription.ConnectionDetails(live, host).Start());
+            Assert.False(new CQRiTPluginDescription.ConnectionDetails(stopped, host).Start());
+            host.RegisterDevice(stopped);
+            plugin.StopPersistedConnection(stopped.Id);
+            Assert.Equal((stopped.Id, DeviceState.Offline, "Persisted Connection Stopped"), host.DeviceStates.Last());
+
+            // The stopped device's server starts first, so any retry that brings the live one
+            // online has run while both servers answer.
+            using (var stoppedServer = new CQRiTServer(stoppedPort).Start())
+            using (var liveServer = new CQRiTServer(livePort).Start())
+            {
+                Plugin.WaitUntil(() => liveServer.Client().GetUserByID((uint)user.ID) != null
+                    && host.DeviceStates.Copy().Any(s => s.Item1 == live.Id && s.Message.StartsWith("EventLogState: Online")), 40);
+
+                Assert.Null(stoppedServer.Client().GetUserByID((uint)user.ID));
+                Assert.DoesNotContain(host.DeviceStates.Copy(), s => s.Item1 == stopped.Id && s.Message.StartsWith("EventLogState: Online"));
+                Assert.Equal((stopped.Id, DeviceState.Offline, "Persisted Connection Stopped"), host.DeviceStates.Copy().Last(s => s.Item1 == stopped.Id));
+            }
+        }
     }
 }
